When REINF.xml already exists, `Configuracao.Carrega` loads only what the file lists. An event missing from the file, such as one from an older table or a hand-edited file, or a missing signature schema, never reaches `ListaXSD`, and no schema is found for it later. The defaults are only used when the file is absent. The loader should keep every entry the file has and fill in only the missing events and the signature schema from the default table. It should then save the completed file. A file that is absent or already complete must behave exactly as today.

Today `Carrega` has two separate paths. If REINF.xml exists, it reads each `Schemas` node and adds one `Base.SchemaXML` per node, and nothing else. If the file is absent, it builds the default table from the local `lcTabela`, adds the signature schema under code 0, and saves everything with `eSocial.Configuracao.Gravar`. The defaults are only reachable when the file is missing. So an existing file that lacks some of the twelve events, or the code 0 entry, yields an incomplete `ListaXSD` for as long as that file exists.

Two examples show the gap. Suppose the file lists only 1000, 2010 and 0. Today `ListaXSD` holds those three entries, and 2020, 2099, 9000 and the rest have no schema. Suppose instead the file has all twelve events but no code 0 entry. Then the signature schema is missing even though the code knows exactly where it lives.

I want one path that serves both cases. The entries read from the file come first. The default table then fills whatever the file did not provide. With no file, nothing has been read, so the whole table is added in the same order as today, followed by code 0. In that case the result and the saved file are identical to the current behaviour.

This means the table can no longer be a local of the `else` branch. I am lifting it into a private static readonly field, `TabelaPadrao`, and it keeps its comment about event, schema name and signed tag. Two small private helpers build the `SchemaXML` for a row and for the signature schema. The URI and path concatenation stays character for character as it is now, so a generated entry matches the one a missing file would have produced.

To know what is missing, I need the event code of each loaded entry. I do not want to rely on a member of `Base.SchemaXML` whose name I would only be guessing. Instead, I convert the `Evento` field once while reading, keep it in a local `HashSet<int>`, and pass the same value to the constructor. The conversion happens as before, so a non-numeric `Evento` still throws exactly as it does now. `System.Collections.Generic` is already imported, so no new using is needed.

I considered always overwriting REINF.xml from the merged list. I rejected it because it would rewrite the user's file on every start, even when nothing changed. Instead, a `lcGravar` flag is set whenever a default entry is actually added. `Gravar` is called only then, with the same arguments as today. With no file, every row is missing, so the flag is always set and the file is always written, as now. With a complete file, nothing is added and nothing is written, so behaviour is unchanged there too. Rewriting only happens when the file was incomplete, and in that case writing the completed list is the point of the change. Since `Gravar` writes the list it receives, the user's own entries are preserved in the rewritten file.

Several edge cases need care. An entry in the file for a code the table does not know is simply kept, and its code in the set affects nothing. An event listed twice in the file still produces two entries, as today. The defaults never replace an entry, they only supply codes that are absent. So a custom URI or path for 2010 survives untouched. Code 0 is checked on its own, because it is not a row of the table. Entries from the file come before the filled-in ones, so first-match lookups elsewhere will probably still prefer the user's values.

The doc comment of `Carrega` now promises more than "sem o arquivo, monta a tabela padrão", so I am updating it. The comment about code 0 moves along with the code it describes. Nothing public changes. `Certificado`, `TP_Webservice`, `Ws` and `ListaXSD` keep their names and types, and the send code that switches on `TP_Webservice` is untouched.

A test should cover three cases. With no REINF.xml, `ListaXSD` should have thirteen entries, in table order, ending with code 0, and the file should be created. With a file holding 1000, 2010 and 0, the list should keep those three first with their file values, followed by the ten missing events, and the file should be rewritten. With a complete file, the list should match the file exactly and the file should not be rewritten.

@@ -31,12 +31,48 @@
         public static Ws TP_Webservice { get; set; }
 
         /// <summary>
-        /// Preenche ListaXSD a partir de REINF.xml, no layout do eSocial.xml. Sem o arquivo, monta a
-        /// tabela padrão e a grava.
+        /// Evento, nome do schema e tag assinada de cada evento da tabela padrão.
+        /// </summary>
+        private static readonly string[,] TabelaPadrao = {
+            { "1000", "evtInfoContribuinte", "evtInfoContri" },
+            { "1070", "evtTabProcesso", "evtTabProcesso" },
+            { "2010", "evtTomadorServicos", "evtServTom" },
+            { "2020", "evtPrestadorServicos", "evtServPrest" },
+            { "2030", "evtRecursoRecebidoAssociacao", "evtAssocDespRec" },
+            { "2040", "evtRecursoRepassadoAssociacao", "evtAssocDespRep" },
+            { "2050", "evtInfoProdRural", "evtComProd" },
+            { "2060", "evtInfoCPRB", "evtCPRB" },
+            { "2098", "evtReabreEvPer", "evtReabreEvPer" },
+            { "2099", "evtFechamento", "evtFechaEvPer" },
+            { "3010", "evtEspDesportivo", "evtEspDesportivo" },
+            { "9000", "evtExclusao", "evtExclusao" } };
+
+        /// <summary>
+        /// Schema padrão da linha i de TabelaPadrao.
+        /// </summary>
+        private static Base.SchemaXML SchemaPadrao(int i)
+        {
+            return new Base.SchemaXML(Convert.ToInt32(TabelaPadrao[i, 0]), "http://www.reinf.esocial.gov.br/schemas/" + TabelaPadrao[i, 1] + "/v1_05_01", @"XSD\REINF\v1_05_01\" + TabelaPadrao[i, 1] + ".xsd", TabelaPadrao[i, 2]);
+        }
+
+        /// <summary>
+        /// Schema padrão da assinatura, no código 0 e sem tag.
+        /// </summary>
+        private static Base.SchemaXML SchemaAssinatura()
+        {
+            return new Base.SchemaXML(0, "http://www.w3.org/2000/09/xmldsig#", @"XSD\Assinatura\xmldsig-core-schema.xsd", "");
+        }
+
+        /// <summary>
+        /// Preenche ListaXSD a partir de REINF.xml, no layout do eSocial.xml, e completa com a tabela
+        /// padrão os eventos e o schema da assinatura que faltarem. Sem o arquivo, ou quando foi preciso
+        /// completá-lo, grava REINF.xml.
         /// </summary>
         public static void Carrega()
         {
             ListaXSD = new List<Base.SchemaXML>();
+            HashSet<int> lcEventos = new HashSet<int>();
+            bool lcGravar = false;
 
             if (File.Exists("REINF.xml"))
             {
@@ -46,33 +82,32 @@
                 foreach (XmlNode xmlNode in xmlDoc.GetElementsByTagName("Schemas"))
                 {
                     XmlElement elemntEle = (XmlElement)xmlNode;
-                    ListaXSD.Add(new Base.SchemaXML(Convert.ToInt32(Retorno.Campo(elemntEle, "Evento")), Retorno.Campo(elemntEle, "URI"), Retorno.Campo(elemntEle, "File"), Retorno.Campo(elemntEle, "TagIDAssinatura")));
+                    int lcEvento = Convert.ToInt32(Retorno.Campo(elemntEle, "Evento"));
+                    lcEventos.Add(lcEvento);
+                    ListaXSD.Add(new Base.SchemaXML(lcEvento, Retorno.Campo(elemntEle, "URI"), Retorno.Campo(elemntEle, "File"), Retorno.Campo(elemntEle, "TagIDAssinatura")));
                 }
             }
-            else
+
+            // Eventos da tabela padrão ausentes da lista (todos, quando não há arquivo) entram com os
+            // valores padrão; o que veio do arquivo é mantido como está.
+            for (int i = 0; i < TabelaPadrao.GetLength(0); i++)
             {
-                // Evento, nome do schema e tag assinada de cada evento.
-                string[,] lcTabela = {
-                    { "1000", "evtInfoContribuinte", "evtInfoContri" },
-                    { "1070", "evtTabProcesso", "evtTabProcesso" },
-                    { "2010", "evtTomadorServicos", "evtServTom" },
-                    { "2020", "evtPrestadorServicos", "evtServPrest" },
-                    { "2030", "evtRecursoRecebidoAssociacao", "evtAssocDespRec" },
-                    { "2040", "evtRecursoRepassadoAssociacao", "evtAssocDespRep" },
-                    { "2050", "evtInfoProdRural", "evtComProd" },
-                    { "2060", "evtInfoCPRB", "evtCPRB" },
-                    { "2098", "evtReabreEvPer", "evtReabreEvPer" },
-                    { "2099", "evtFechamento", "evtFechaEvPer" },
-                    { "3010", "evtEspDesportivo", "evtEspDesportivo" },
-                    { "9000", "evtExclusao", "evtExclusao" } };
+                if (!lcEventos.Contains(Convert.ToInt32(TabelaPadrao[i, 0])))
+                {
+                    ListaXSD.Add(SchemaPadrao(i));
+                    lcGravar = true;
+                }
+            }
+            // Como no eSocial, o schema da assinatura fica no código 0 e sem tag.
+            if (!lcEventos.Contains(0))
+            {
+                ListaXSD.Add(SchemaAssinatura());
+                lcGravar = true;
+            }
 
-                for (int i = 0; i < lcTabela.GetLength(0); i++)
-                {
-                    ListaXSD.Add(new Base.SchemaXML(Convert.ToInt32(lcTabela[i, 0]), "http://www.reinf.esocial.gov.br/schemas/" + lcTabela[i, 1] + "/v1_05_01", @"XSD\REINF\v1_05_01\" + lcTabela[i, 1] + ".xsd", lcTabela[i, 2]));
-                }
-                // Como no eSocial, o schema da assinatura fica no código 0 e sem tag.
-                ListaXSD.Add(new Base.SchemaXML(0, "http://www.w3.org/2000/09/xmldsig#", @"XSD\Assinatura\xmldsig-core-schema.xsd", ""));
-
+            // Grava REINF.xml quando ele não existia ou quando foi preciso completá-lo.
+            if (lcGravar)
+            {
                 eSocial.Configuracao.Gravar(false, "REINF.xml", ListaXSD);
             }
         }
